The GPS configuration screen can save a configuration it never offered. The port it starts with stays selected after the port scan, even when the scan does not find it. The baud rate starts as 0, which is not in the list. Saving passes all of this straight to the subclass, with no check.

The selections should stay consistent with the offered lists, the screen should be able to say what is missing, and saving should be refused until the antenna type, port and baud rate are all valid choices. This prevents an unusable sensor configuration from being written.

Today the constructor seeds `PortaSerialSelecionada` with "cu.usbserial-1410" and builds a one-item `ListaPortasSeriais` holding that value. Later, `BuscarPortaSeriais` posts a callback that clears the list and refills it with the scanned names, or with five fallback names. Nothing in that callback touches the selection. The constructor comment says so openly: the list is cleared "but leaves this selection as it is". Unless the scan happens to return exactly that seed name, the screen ends up showing a selected port that is not one of the offered items.

The baud rate has the same gap. `baundrateSelecionado` has no initialiser, so it is 0. Its own doc comment says 0 is not one of the `ListaBaundrate` values. The antenna selection is an enum that starts at its default value, and nothing checks it against `ListaTipoAntena`.

`ComandoSalvar` wraps `TaskSalvar`, which awaits `TaskAlterarSensorPreciso` unconditionally. Whatever the subclass does on save, it receives these selections as they are, including a seed port that the machine does not have and a baud rate of 0. The view has nothing to bind to that explains why the configuration is incomplete.

Take a scan that returns only "COM3". Under the present lines the list becomes [COM3] and the selection stays "cu.usbserial-1410" with a baud rate of 0. Pressing save calls `TaskAlterarSensorPreciso` with both of those values.

Under the new lines the callback sees that the selection is still the seed and is not in the list, so it selects "COM3". The validation then reports only the missing baud rate, and pressing save returns without calling the subclass. Once the user picks 115200, the message becomes empty and save proceeds as before.

I want one place that decides whether the current selection is saveable. A private `AtualizarValidacao` method collects one Portuguese message per problem:
- the antenna type is not in `ListaTipoAntena`;
- the port is empty or not in `ListaPortasSeriais`;
- the baud rate is not in `ListaBaundrate`.

It joins them with `Environment.NewLine` into a new `MensagemValidacao` property with a private setter. `ConfiguracaoValida` is derived from it by being empty. The setter raises change notifications for both, so the view can bind a hint text and, for example, the enabled state of a save button, without the model needing a new command type.

I considered giving `ComandoSalvar` a can-execute predicate. The file only ever constructs `SynchronizedCommand` from a task-returning method, though, so I keep that call as it is. Instead, `TaskSalvar` re-runs the validation and returns early when the configuration is invalid. The re-check matters because the port list can change underneath the selection through the posted callback.

I also considered showing a dialog through `MessageDialog`. The file never calls it, and a bindable message fits a screen that already exposes everything else as notifying properties.

Validation has to run whenever one of its inputs changes. The selection setters for antenna, port and baud rate each call `AtualizarValidacao` after `OnPropertyChanged`, and only when the value really changed, because of their early returns. The port list, however, is mutated inside the posted callback through `Clear` and `Add`, not through a setter. So the callback calls `AtualizarValidacao` itself at its end. The constructor also calls it once explicitly at the end. With the baud rate at 0 and its setter never invoked, this call repeats the check that the port setter has already run during construction, which reports the missing baud rate.

Construction order becomes important now that the port setter reads the lists. At present `PortaSerialSelecionada` is assigned before `ListaPortasSeriais`, `ListaTipoAntena` and `ListaBaundrate` exist. With validation in the setter, that order would dereference null lists. I move the two read-only list assignments first, then build `ListaPortasSeriais` from a new `PortaSerialInicial` constant, and only then assign the selection. The seed value and the list contents stay exactly the same; they just come from the constant so the callback can recognise the seed later.

The reconciliation rule in the callback needs care. A subclass probably restores a previously saved port in `InicializarDadosConfiguracaoGps`, and the `InicializarValores` comment already warns that this can run before the posted callback. If the callback replaced any selection missing from the scan, it would silently overwrite a saved port that is merely unplugged at the moment.

So I replace the selection only when it is still the seed, compared ordinally like the setter does, and the seed is absent from the scanned list. A restored port that is absent is kept visible and reported by the validation instead, which is more honest than swapping it. Indexing `ListaPortasSeriais[0]` is safe because the callback has already guaranteed the list is non-empty through the fallback names, as its own comment states.

A second example shows the restored case. A subclass restores "/dev/ttyHSL0" and 57600, and the scan returns only "COM1". Under the present lines the list becomes [COM1], the selection stays "/dev/ttyHSL0", and save goes ahead. Under the new lines the selection is kept because it is not the seed. `MensagemValidacao` reads "Selecione uma porta serial disponível.", and save is refused until the user picks COM1 or the port appears in a later scan.

Threading stays as it is today. The list is only mutated on the synchronization context, and the validation that follows the mutation runs in the same callback. The setters run wherever the subclass or view calls them, which is the same as for the existing notifications. `TaskSalvar` validates before its only await.

Callers notice some differences. There are the new `MensagemValidacao` and `ConfiguracaoValida` properties. The seed selection is now swapped for the first scanned port. `TaskAlterarSensorPreciso` is no longer called when the configuration is invalid. Subclasses that set all three values to listed items see no other change. The comments that become false are corrected: the constructor's remark about the selection being left alone, the note on how saving works, and the baud-rate field comment, which now mentions that saving is refused while it stays 0.

Tests should pin down several behaviours:
- A freshly constructed model reports only the baud-rate problem.
- A scan without the seed selects the first scanned port.
- A scan returning nothing leaves "/dev/cu.usbserial-14410" selected.
- A restored non-seed port missing from the scan is kept and flagged.
- Save does not reach `TaskAlterarSensorPreciso` while `ConfiguracaoValida` is false, and does once it becomes true.
- `ConfiguracaoValida` change notifications fire together with `MensagemValidacao`.

@@ -26,11 +26,18 @@
     private string portaSerialSelecionada = null!;
     /// <summary>
     /// Starts as 0, which is not one of the ListaBaundrate values, until a subclass or the view
-    /// selects one.
+    /// selects one. Saving is refused while it stays outside that list.
     /// </summary>
     private uint baundrateSelecionado;
     private ICommand comandoSalvar = null!;
     private MonitorDispositivos monitorDispositivos = null!;
+    private string mensagemValidacao = string.Empty;
+
+    /// <summary>
+    /// Port selected before the first scan. BuscarPortaSeriais replaces it with the first scanned
+    /// port when the scan does not find it.
+    /// </summary>
+    private const string PortaSerialInicial = "cu.usbserial-1410";
 
     protected ModeloApresentacaoConfiguracaoGpsOld(Bus bus, MessageDialog messageDialog, SynchronizationContext synchronizationContext, MonitorDispositivos monitorDispositivos,
                                                    ModeloAplicacaoControladorVeiculoGuia modeloAplicacaoControladorVeiculoGuia, SerialPortFactory serialPortFactory)
@@ -41,16 +48,21 @@
         SynchronizationContext = synchronizationContext;
         MonitorDispositivos = monitorDispositivos;
         this.modeloAplicacaoControladorVeiculoGuia = modeloAplicacaoControladorVeiculoGuia;
-        // Saving goes through TaskSalvar, which only awaits the TaskAlterarSensorPreciso override;
-        // the base version completes without doing anything.
+        // Saving goes through TaskSalvar, which checks the selections first and only then awaits
+        // the TaskAlterarSensorPreciso override; the base version completes without doing anything.
         ComandoSalvar = new SynchronizedCommand(TaskSalvar);
-        // Seeds a selection and a one-item list so the view has values before InicializarValores
-        // runs. BuscarPortaSeriais later clears that list but leaves this selection as it is.
-        PortaSerialSelecionada = "cu.usbserial-1410";
-        ListaPortasSeriais = [PortaSerialSelecionada];
+        // The offered lists are filled before any selection is set, because every selection
+        // setter checks the selection against them.
         // Every member of TipoSensorPosicao is offered, in the order Enum.GetValues returns them.
         ListaTipoAntena = Enum.GetValues<TipoSensorPosicao>().ToList();
         ListaBaundrate = new List<uint> { 9600, 14400, 19200, 38400, 57600, 115200, 230400 };
+        // Seeds a selection and a one-item list so the view has values before InicializarValores
+        // runs. BuscarPortaSeriais later replaces this seed with the first scanned port when the
+        // scan does not find it.
+        ListaPortasSeriais = [PortaSerialInicial];
+        PortaSerialSelecionada = PortaSerialInicial;
+        // The baud rate still starts as 0, so the screen begins by asking for one.
+        AtualizarValidacao();
     }
 
     public ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculoGuia => modeloAplicacaoControladorVeiculoGuia;
@@ -65,6 +77,7 @@
             if (tipoAntenaSelecionado == value) return;
             tipoAntenaSelecionado = value;
             OnPropertyChanged(nameof(TipoAntenaSelecionado));
+            AtualizarValidacao();
         }
     }
 
@@ -87,6 +100,7 @@
             if (string.Equals(portaSerialSelecionada, value, StringComparison.Ordinal)) return;
             portaSerialSelecionada = value;
             OnPropertyChanged(nameof(PortaSerialSelecionada));
+            AtualizarValidacao();
         }
     }
 
@@ -100,8 +114,27 @@
             if (baundrateSelecionado == value) return;
             baundrateSelecionado = value;
             OnPropertyChanged(nameof(BaundrateSelecionado));
-        }
-    }
+            AtualizarValidacao();
+        }
+    }
+
+    /// <summary>
+    /// Explains why the current selection cannot be saved, one problem per line; empty when it
+    /// can.
+    /// </summary>
+    public string MensagemValidacao
+    {
+        get => mensagemValidacao;
+        private set
+        {
+            if (string.Equals(mensagemValidacao, value, StringComparison.Ordinal)) return;
+            mensagemValidacao = value;
+            OnPropertyChanged(nameof(MensagemValidacao));
+            OnPropertyChanged(nameof(ConfiguracaoValida));
+        }
+    }
+
+    public bool ConfiguracaoValida => string.IsNullOrEmpty(MensagemValidacao);
 
     public ICommand ComandoSalvar
     {
@@ -151,7 +184,31 @@
     
     private async Task TaskSalvar()
     {
+        // The port list may have changed since the last selection, so the check is repeated here.
+        AtualizarValidacao();
+        if (!ConfiguracaoValida) return;
         await TaskAlterarSensorPreciso().WithSync();
+    }
+
+    private void AtualizarValidacao()
+    {
+        List<string> problemas = [];
+        if (!ListaTipoAntena.Contains(TipoAntenaSelecionado))
+        {
+            problemas.Add("Selecione um tipo de antena válido.");
+        }
+
+        if (string.IsNullOrEmpty(PortaSerialSelecionada) || !ListaPortasSeriais.Contains(PortaSerialSelecionada))
+        {
+            problemas.Add("Selecione uma porta serial disponível.");
+        }
+
+        if (!ListaBaundrate.Contains(BaundrateSelecionado))
+        {
+            problemas.Add("Selecione um baudrate da lista.");
+        }
+
+        MensagemValidacao = string.Join(Environment.NewLine, problemas);
     }
 
     private void BuscarPortaSeriais()
@@ -198,6 +255,18 @@
                     ListaPortasSeriais.Add("/dev/ttyHSL0");
                     ListaPortasSeriais.Add("/dev/ttyHSL1");
                 }
+
+                // The seed selection only stands in until the first scan. When the scan does not
+                // find it, the first scanned port is selected instead; any other selection, such
+                // as one restored by a subclass, is kept and reported by the validation.
+                if (string.Equals(PortaSerialSelecionada, PortaSerialInicial, StringComparison.Ordinal)
+                    && !ListaPortasSeriais.Contains(PortaSerialInicial))
+                {
+                    PortaSerialSelecionada = ListaPortasSeriais[0];
+                }
+
+                // The list changed without going through a setter, so the check runs here too.
+                AtualizarValidacao();
         }, nomesPortas);
     }
 }
